When a new membership has a start date but no end date, its default expiry is still counted from today. A membership starting in the future is cut short, and a backdated one runs too long. The default period should run from the start date, falling back to today when there is none.

The expiry query does its month arithmetic entirely on GETDATE(), and the only parameter it receives is monthsToAdd. The member's start date never reaches it. The result then fills membsershipEndDate whenever that is missing, so a start date entered by the user has no influence on the period the customer actually gets. With 12 months to add, a save on 10 March 2025 and a start date of 1 June 2025, the present query gives 10 March 2026, which is under ten months of membership. Counting from the start date gives 1 June 2026.

I want to keep the calculation in SQL and change only its base date. Shifting the finished expiry in C# by the gap between today and the start date looks shorter, but the fractional part depends on the length of the landing month, so the shift goes wrong. Take 1.5 months, saved on 10 March with a start date of 10 August. Today's query gives 25 April. The right answer lands on 10 September and adds 0.5 × 30 days, giving 25 September. That only works if every DATEPART check, including the leap year ones, looks at the same base as the final DATEADD. A single @fromDate variable guarantees that and also replaces the repeated GETDATE() calls.

For a null start date, or no saveMem at all, COALESCE falls back to GETDATE(), so those saves keep counting from the server clock. I prefer COALESCE to ISNULL here because the result then takes the date type even if the null parameter arrives untyped. An explicit end date still wins, since the assignment only fills a missing one. Any time of day on the start date is dropped by the existing .Date call, though the comment there mentions GETDATE() and needs rewording.

One visible consequence is that a start date far enough in the past yields an expiry that has already gone by, which is correct for a period counted from that date. The save flow passes the same saveMem to UpdateMembership after SaveMembership, so the filled date should carry through there as well. Tests should pin a future start, a past start, a missing start, an explicit end date left untouched, and a fractional period landing in February of a leap year.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns "ok" without inserting when a membership already exists. Otherwise it inserts
         /// one row and returns "error" on the first failed step, leaving the transaction for the
-        /// caller to settle.
+        /// caller to settle. A missing end date is set one expiry period after the member's start
+        /// date, or after today when no start date is given.
         /// </summary>
         public async Task<FunctionResponse> SaveMembership(SqlConnection con, SqlTransaction tran, Customer saveObj, MemberCustomer? saveMem, string terminal, SystemSettings settings)
         {
@@ -71,17 +72,20 @@
             // as a share of the landing month's length. That length is 30 for Sep, Apr, Jun and
             // Nov, 28 or 29 for Feb by the Gregorian leap rule, and 31 otherwise. E.g. 1.5 months
             // from 10 March lands on 10 April, plus 0.5 × 30 = 15 days, giving 25 April.
-            var expireDateQuery = @"SELECT DATEADD(DAY,(@monthsToAdd % 1) *
-                        CASE WHEN DATEPART(MONTH,DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) IN (9,4,6,11) THEN 30.0
-                        WHEN DATEPART(MONTH,DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) = 2 THEN 28.0 + CASE WHEN DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) % 400 = 0 THEN 1
-                        WHEN DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) % 4 = 0 AND DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) % 100 <> 0 THEN 1
+            // The count starts at the member's start date, or at the current server time when
+            // none is given.
+            var expireDateQuery = @"DECLARE @fromDate DATETIME = COALESCE(@startDate, GETDATE());
+                        SELECT DATEADD(DAY,(@monthsToAdd % 1) *
+                        CASE WHEN DATEPART(MONTH,DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) IN (9,4,6,11) THEN 30.0
+                        WHEN DATEPART(MONTH,DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) = 2 THEN 28.0 + CASE WHEN DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) % 400 = 0 THEN 1
+                        WHEN DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) % 4 = 0 AND DATEPART(YEAR,DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) % 100 <> 0 THEN 1
                         ELSE 0
                         END
                         ELSE 31.0 
-                        END, DATEADD(MONTH,CAST(@monthsToAdd AS INT),GETDATE())) ExpiryDate";
-            // The time of day from GETDATE() is dropped so the expiry is a plain date.
+                        END, DATEADD(MONTH,CAST(@monthsToAdd AS INT),@fromDate)) ExpiryDate";
+            // Any time of day is dropped so the expiry is a plain date.
             var expiryDate = con.ExecuteScalar<DateTime>(expireDateQuery,
-                new { monthsToAdd = validity }, tran).Date;
+                new { monthsToAdd = validity, startDate = saveMem?.membershipStartDate }, tran).Date;
             // A missing end date takes the expiry, written back so the membership update that
             // follows in the same save stores it too.
             if (saveMem != null) saveMem.membsershipEndDate ??= expiryDate;
